The effects intensity setting is a single percentage that scales every suppressed effect at once: screen shake, chromatic aberration, object shake, grid bullet effects and bullet-hit particles. A player who gets sick from chromatic aberration but likes full screen shake, or who wants fewer hit particles only, has no way to do that. The only choice is to weaken everything together.

Each of these groups should get its own percentage in the Unbound settings menu, saved between sessions and defaulting to 100. Each group should then be scaled by the overall value times its own value.

The existing overall slider and its saved value must keep working unchanged. Its menu label should make clear that it is the overall strength.

Today `VisualEffectsSettings` holds one number. `IntensityPercent` is loaded lazily from the `ChaosRuPack_EffectsIntensity` key with a default of 100. It is clamped to 0–100 on read, and rounded, clamped and saved on write. `Multiplier` turns it into a 0–1 factor. Every prefix in `EffectsIntensityPatch` reads that same `Multiplier`: the GamefeelManager ones, the Screenshaker ones, the chromatic aberration ones, `AddShake.DoShake`, `ObjectShake.Update`, `GridVisualizer.BulletCall` and `DynamicParticles.PlayBulletHit`. The Unbound menu has one slider, labelled as screen shake and effects. The cloned options row edits the same value through `IntensityPercent`. So the file already sorts the effects into clearly different kinds, but the user can only turn one knob. The missing piece is per-kind control.

I keep the overall value exactly as it is: same key, same property, same rounding and clamping, same `Multiplier`. The options-row slider reads and writes `IntensityPercent`, and the tests assert values such as 40 and 70 through it, so that path must not move. On top of it I add five shares, one each for screen shake, chromatic aberration, object shake, grid bullet effects and hit particles. Each share has its own PlayerPrefs key: the old key name plus an underscore plus the category name. The old key is never reused, so saved data from before still loads as the overall value. A missing share loads as 100, so nothing changes for someone who never opens the new sliders.

The effective factor for a category is the overall multiplier times the share divided by 100. I considered two alternatives. One is to make the categories independent and drop the overall value. That would break the options-row slider and every existing test. The other is to let the smaller of the two values win. But a product keeps the overall slider meaning what it means today, as a global dimmer. With every share at 100 the product equals `Multiplier`, so behaviour is identical to now until a share is moved.

For the categories I add a public enum next to the settings class. It is public because the accessors that take it are public, which lets tests and the options row use it later. Storage mirrors the existing convention: a float array with -1 meaning "not yet loaded", filled on first read from PlayerPrefs, and clamped on read without writing back. The setter rounds with `Mathf.Round`, clamps, stores, calls `SetFloat` and `Save`, just like the `IntensityPercent` setter. So 47.6 becomes 48, -5 becomes 0, and 130 becomes 100 for a share as well. The enum values are numbered 0 to 4 explicitly so the cast to an array index is obviously safe. A fixed array of all categories drives the menu loop, so the menu order is explicit.

In the Unbound menu, the existing slider stays first with the same range, starting value and setter callback. Its label becomes "Общая сила спецэффектов (%)" so it reads as the overall strength. That is the one text a user sees change. Below it goes a smaller heading and one slider per category, each starting at its saved share and writing through the category setter on every step. These new sliders sit before the final `EnsureCyrillicInHierarchy(menu)` call, and each also gets its own call like the existing slider, so the Cyrillic font is applied to them too.

Mapping the patches to categories mostly follows their types. The three Screenshaker prefixes use the screen-shake share. The two `ChomaticAberrationFeeler` prefixes use the aberration share. `ObjectShake.Update` uses the object-shake share. `GridVisualizer.BulletCall` uses the grid share, and `DynamicParticles.PlayBulletHit` uses the hit-particle share. `AddShake.DoShake` takes no scalable argument. It probably triggers a camera-style shake, so I group it with screen shake; it still runs in full or is skipped, now judged by the screen-shake product. The four GamefeelManager prefixes feed more than one kind of effect, so they keep using the overall `Multiplier` alone. Their bodies stay untouched.

Five Screenshaker and aberration prefixes would otherwise repeat the same ten-line body with a different factor. So I pull that body into one private helper. It takes the vector by ref and the factor, returns false at or below 0.005, and otherwise scales the vector and returns true. Each of those prefixes becomes a single call. Harmony cares only about the public prefix signatures and their attributes, which stay the same, so patching is unaffected.

The thresholds need attention, because the existing comment claims that 0.005 "with whole percents means only 0 percent". That holds for one whole percent. It does not hold for a product of two: 40 percent overall times 1 percent share gives 0.004, which is skipped. I keep 0.005 and 0.01 where they are, since a barely visible effect is not worth running. I rewrite the comment above the GamefeelManager prefixes so it says the claim holds there and explains the wider catch for products. I also rewrite the comments on the object shake, grid and particle prefixes. For example, the grid comment can no longer say "covers 0 and 1 percent" without qualifying that this is for the overall slider alone.

A worked example for screen shake: overall 50, screen-shake share 40. A `ShakeInternal` call with direction (3, 4) currently becomes (1.5, 2). With the shares it becomes 0.5 × 0.4 = 0.2, so (0.6, 0.8). Aberration with overall 100 and aberration share 0 gives 0. Both aberration prefixes skip the original, while screen shake at share 100 still runs at full force. Today that split cannot be expressed.

A worked example for the grid: overall 100 and grid share 50. Today the multiplier is 1, which is not below 0.99, so every `BulletCall` runs. With the share, the factor is 0.5. It is above 0.01 and below 0.99, so the call is skipped whenever `Random.value` exceeds 0.5, and about half of the calls go through. Particles at overall 100 and particle share 1 give 0.01. That equals the threshold, so hits are suppressed, consistent with how 1 percent overall behaves today.

For `ObjectShake`, the prefix still writes `globalMultiplier` before every Update. It now writes the object-shake product rather than the overall value, and it skips Update when that product is at or below 0.005. With the share at 100, the written value equals the old one exactly.

Edge cases: any invalid enum value cast from an int would index outside the array. No caller can produce one through the menu, and I do not guard against it specially. The category labels come from a switch with a fallback to the enum name, so a future category never shows an empty label. Rounding happens in the setter, so the product of two whole percentages is the only non-integer source, and the thresholds handle it.

The callers need no changes. The plugin still calls `RegisterUnboundSettingsMenu`, and the options row and tests still use `IntensityPercent` with the same results. One caution for tests: PlayerPrefs persist. Anything that sets a share should reset it to 100 afterwards, or later tests such as the laser ones, which set the overall value to 100 and probably expect full effects, would see a reduced share.

New tests should pin down several things. Shares default to 100. Setting 47.6 stores 48 and setting -5 stores 0. `GetMultiplier` for overall 50 and share 40 is 0.2. A zero aberration share makes `Aberration_OnGameFeel_Prefix` return false while `Screenshaker_OnGameFeel_Prefix` still scales (3, 4) to (3, 4) at full shares. The overall slider alone still gives the old results for every prefix.

@@ -1,11 +1,13 @@
 /*
  * Scales or suppresses screen shake, chromatic aberration, object shake, grid bullet effects and
- * bullet-hit particles by a user percentage kept in PlayerPrefs. VisualEffectsSettings owns the
- * value: it is loaded lazily, clamped to 0–100, exposed as a 0–1 Multiplier, and edited either
- * through an Unbound menu or through a slider row cloned beside the game's visual-feel option.
- * Every patch in EffectsIntensityPatch reads Multiplier on each call, so a change takes effect at
- * once. Prefixes either scale the incoming force or return false to skip the original when the
- * multiplier is near zero.
+ * bullet-hit particles by user percentages kept in PlayerPrefs. VisualEffectsSettings owns the
+ * values: an overall percentage, exposed as a 0–1 Multiplier, and one share per EffectCategory,
+ * each loaded lazily and clamped to 0–100. The overall value is edited through the Unbound menu or
+ * a slider row cloned beside the game's visual-feel option; the per-category shares only through
+ * the Unbound menu. A category's effective multiplier is the overall one times its share.
+ * Every patch in EffectsIntensityPatch reads its multiplier on each call, so a change takes effect
+ * at once. Prefixes either scale the incoming force or return false to skip the original when the
+ * multiplier is near zero. The GamefeelManager patches follow the overall value alone.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,9 +18,41 @@
 
 namespace ChaosRuPack.Patches
 {
+    /// <summary>
+    /// Groups of effects that can be tuned separately on top of the overall intensity.
+    /// </summary>
+    public enum EffectCategory
+    {
+        ScreenShake = 0,
+        ChromaticAberration = 1,
+        ObjectShake = 2,
+        GridBullets = 3,
+        HitParticles = 4
+    }
+
     public static class VisualEffectsSettings
     {
         private const string PrefsKey = "ChaosRuPack_EffectsIntensity";
+        /// <summary>
+        /// Each category share is saved under this prefix followed by the enum name, e.g.
+        /// "ChaosRuPack_EffectsIntensity_ScreenShake". The overall key above keeps its meaning.
+        /// </summary>
+        private const string CategoryPrefsKeyPrefix = "ChaosRuPack_EffectsIntensity_";
+
+        private static readonly EffectCategory[] AllCategories =
+        {
+            EffectCategory.ScreenShake,
+            EffectCategory.ChromaticAberration,
+            EffectCategory.ObjectShake,
+            EffectCategory.GridBullets,
+            EffectCategory.HitParticles
+        };
+
+        /// <summary>
+        /// Indexed by EffectCategory. Same convention as the overall value: a negative entry means
+        /// not yet loaded, and a missing key loads as 100.
+        /// </summary>
+        private static readonly float[] _categoryPercents = { -1f, -1f, -1f, -1f, -1f };
         /// <summary>
         /// Any negative value means not yet loaded; the first read loads the saved value,
         /// defaulting to 100 when the key is absent.
@@ -52,6 +86,61 @@
         /// </summary>
         public static float Multiplier => IntensityPercent * 0.01f;
 
+        public static float GetCategoryPercent(EffectCategory category)
+        {
+            int index = (int)category;
+            if (_categoryPercents[index] < 0f)
+            {
+                _categoryPercents[index] = PlayerPrefs.GetFloat(GetCategoryPrefsKey(category), 100f);
+            }
+            // Clamped on read without being stored back, as for the overall value.
+            return Mathf.Clamp(_categoryPercents[index], 0f, 100f);
+        }
+
+        /// <summary>
+        /// Rounds to a whole percent, clamps to 0–100 and saves at once, like IntensityPercent.
+        /// </summary>
+        public static void SetCategoryPercent(EffectCategory category, float value)
+        {
+            int index = (int)category;
+            _categoryPercents[index] = Mathf.Clamp(Mathf.Round(value), 0f, 100f);
+            PlayerPrefs.SetFloat(GetCategoryPrefsKey(category), _categoryPercents[index]);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Overall multiplier times the category share; e.g. 50 percent overall and 40 percent for
+        /// the category give 0.2. With the share at 100 this equals Multiplier.
+        /// </summary>
+        public static float GetMultiplier(EffectCategory category)
+        {
+            return Multiplier * GetCategoryPercent(category) * 0.01f;
+        }
+
+        private static string GetCategoryPrefsKey(EffectCategory category)
+        {
+            return CategoryPrefsKeyPrefix + category.ToString();
+        }
+
+        private static string GetCategoryLabel(EffectCategory category)
+        {
+            switch (category)
+            {
+                case EffectCategory.ScreenShake:
+                    return "Тряска экрана (%)";
+                case EffectCategory.ChromaticAberration:
+                    return "Хроматическая аберрация (%)";
+                case EffectCategory.ObjectShake:
+                    return "Тряска объектов (%)";
+                case EffectCategory.GridBullets:
+                    return "Эффекты сетки от пуль (%)";
+                case EffectCategory.HitParticles:
+                    return "Частицы попаданий (%)";
+                default:
+                    return category.ToString();
+            }
+        }
+
         public static void RegisterUnboundSettingsMenu()
         {
             // The click callback is empty; the menu content comes from BuildMenuGui.
@@ -63,13 +152,28 @@
             MenuHandler.CreateText("ХАОС И РУСИФИКАТОР [CR] — ЭФФЕКТЫ", menu, out TMPro.TextMeshProUGUI title, 40, true);
             CyrillicFontManager.EnsureCyrillicOnText(title);
 
-            // The slider spans 0–100 and starts at the current value. Each change goes through the
-            // setter, so rounding and saving happen on every slider step.
-            GameObject sliderGo = MenuHandler.CreateSlider("Тряска экрана и спецэффекты (%)", menu, 28, 0f, 100f, IntensityPercent, (float val) =>
+            // The overall slider spans 0–100 and starts at the current value. Each change goes
+            // through the setter, so rounding and saving happen on every slider step.
+            GameObject sliderGo = MenuHandler.CreateSlider("Общая сила спецэффектов (%)", menu, 28, 0f, 100f, IntensityPercent, (float val) =>
             {
                 IntensityPercent = val;
             }, out _, true);
             CyrillicFontManager.EnsureCyrillicInHierarchy(sliderGo);
+
+            // One share per category, applied on top of the overall value; the same rounding and
+            // saving happen through SetCategoryPercent.
+            MenuHandler.CreateText("По категориям (доля от общей силы)", menu, out TMPro.TextMeshProUGUI categoriesTitle, 30, true);
+            CyrillicFontManager.EnsureCyrillicOnText(categoriesTitle);
+
+            foreach (EffectCategory category in AllCategories)
+            {
+                EffectCategory captured = category;
+                GameObject categorySliderGo = MenuHandler.CreateSlider(GetCategoryLabel(captured), menu, 24, 0f, 100f, GetCategoryPercent(captured), (float val) =>
+                {
+                    SetCategoryPercent(captured, val);
+                }, out _, true);
+                CyrillicFontManager.EnsureCyrillicInHierarchy(categorySliderGo);
+            }
             CyrillicFontManager.EnsureCyrillicInHierarchy(menu);
         }
     }
@@ -153,9 +257,26 @@
         }
 
         /// <summary>
-        /// The same pattern repeats through the ObjectShake patch. A multiplier at or below 0.005,
-        /// which with whole percents means only 0 percent, skips the original; otherwise the force
-        /// is scaled, e.g. (3, 4) at 50 percent becomes (1.5, 2).
+        /// Shared body of the Vector2 prefixes for screen shake and chromatic aberration: a
+        /// multiplier at or below 0.005 skips the original, otherwise the force is scaled.
+        /// </summary>
+        private static bool ScaleOrSkip(ref Vector2 force, float mult)
+        {
+            if (mult <= 0.005f)
+            {
+                return false;
+            }
+
+            force *= mult;
+            return true;
+        }
+
+        /// <summary>
+        /// The GamefeelManager prefixes use the overall multiplier alone. At or below 0.005, which
+        /// with whole percents means only 0 percent, the original is skipped; otherwise the force is
+        /// scaled, e.g. (3, 4) at 50 percent becomes (1.5, 2). The later patches through ObjectShake
+        /// apply the same threshold to the product of the overall value and a category share, so
+        /// there it also catches small nonzero products such as 40 percent of 1 percent.
         /// </summary>
         [HarmonyPatch(typeof(GamefeelManager), "AddGameFeel")]
         [HarmonyPrefix]
@@ -220,91 +341,58 @@
         [HarmonyPrefix]
         public static bool Screenshaker_OnGameFeel_Prefix(ref Vector2 feelDirection)
         {
-            float mult = VisualEffectsSettings.Multiplier;
-            if (mult <= 0.005f)
-            {
-                return false;
-            }
-
-            feelDirection *= mult;
-            return true;
+            return ScaleOrSkip(ref feelDirection, VisualEffectsSettings.GetMultiplier(EffectCategory.ScreenShake));
         }
 
         [HarmonyPatch(typeof(Screenshaker), "OnUIGameFeel")]
         [HarmonyPrefix]
         public static bool Screenshaker_OnUIGameFeel_Prefix(ref Vector2 feelDirection)
         {
-            float mult = VisualEffectsSettings.Multiplier;
-            if (mult <= 0.005f)
-            {
-                return false;
-            }
-
-            feelDirection *= mult;
-            return true;
+            return ScaleOrSkip(ref feelDirection, VisualEffectsSettings.GetMultiplier(EffectCategory.ScreenShake));
         }
 
         [HarmonyPatch(typeof(Screenshaker), "ShakeInternal")]
         [HarmonyPrefix]
         public static bool Screenshaker_ShakeInternal_Prefix(ref Vector2 direction)
         {
-            float mult = VisualEffectsSettings.Multiplier;
-            if (mult <= 0.005f)
-            {
-                return false;
-            }
-
-            direction *= mult;
-            return true;
+            return ScaleOrSkip(ref direction, VisualEffectsSettings.GetMultiplier(EffectCategory.ScreenShake));
         }
 
         [HarmonyPatch(typeof(ChomaticAberrationFeeler), "OnGameFeel")]
         [HarmonyPrefix]
         public static bool Aberration_OnGameFeel_Prefix(ref Vector2 feelDirection)
         {
-            float mult = VisualEffectsSettings.Multiplier;
-            if (mult <= 0.005f)
-            {
-                return false;
-            }
-
-            feelDirection *= mult;
-            return true;
+            return ScaleOrSkip(ref feelDirection, VisualEffectsSettings.GetMultiplier(EffectCategory.ChromaticAberration));
         }
 
         [HarmonyPatch(typeof(ChomaticAberrationFeeler), "OnUIGameFeel")]
         [HarmonyPrefix]
         public static bool Aberration_OnUIGameFeel_Prefix(ref Vector2 feelDirection)
         {
-            float mult = VisualEffectsSettings.Multiplier;
-            if (mult <= 0.005f)
-            {
-                return false;
-            }
-
-            feelDirection *= mult;
-            return true;
-        }
-
-        /// <summary>
-        /// DoShake takes no scalable argument, so it either runs in full or is skipped.
+            return ScaleOrSkip(ref feelDirection, VisualEffectsSettings.GetMultiplier(EffectCategory.ChromaticAberration));
+        }
+
+        /// <summary>
+        /// DoShake takes no scalable argument, so it either runs in full or is skipped. It is
+        /// grouped with screen shake and judged by that category's combined multiplier.
         /// </summary>
         [HarmonyPatch(typeof(AddShake), "DoShake")]
         [HarmonyPrefix]
         public static bool AddShake_DoShake_Prefix()
         {
-            return VisualEffectsSettings.Multiplier > 0.005f;
-        }
-
-        /// <summary>
-        /// Writes globalMultiplier before every Update, so the setting overrides any other value on
-        /// that field; at 0 percent the Update is skipped entirely.
+            return VisualEffectsSettings.GetMultiplier(EffectCategory.ScreenShake) > 0.005f;
+        }
+
+        /// <summary>
+        /// Writes the object-shake multiplier (overall times the object-shake share) into
+        /// globalMultiplier before every Update, so the setting overrides any other value on that
+        /// field; when that product is at or below 0.005 the Update is skipped entirely.
         /// </summary>
         [HarmonyPatch(typeof(ObjectShake), "Update")]
         [HarmonyPrefix]
         public static bool ObjectShake_Update_Prefix(ObjectShake __instance)
         {
-            float mult = VisualEffectsSettings.Multiplier;
+            float mult = VisualEffectsSettings.GetMultiplier(EffectCategory.ObjectShake);
             if (__instance != null)
             {
                 __instance.globalMultiplier = mult;
@@ -313,15 +401,16 @@
         }
 
         /// <summary>
-        /// At or below 0.01, which covers 0 and 1 percent, the call is always skipped. Below 0.99
-        /// it runs with a chance of about the multiplier: at 40 percent, Random.value exceeds 0.4
-        /// roughly 60 percent of the time, so about 40 percent of calls go through.
+        /// Uses the overall multiplier times the grid share. At or below 0.01, which with the share
+        /// at 100 covers 0 and 1 percent overall, the call is always skipped. Below 0.99 it runs
+        /// with a chance of about the multiplier: at 40 percent, Random.value exceeds 0.4 roughly
+        /// 60 percent of the time, so about 40 percent of calls go through.
         /// </summary>
         [HarmonyPatch(typeof(GridVisualizer), "BulletCall")]
         [HarmonyPrefix]
         public static bool GridVisualizer_BulletCall_Prefix()
         {
-            float mult = VisualEffectsSettings.Multiplier;
+            float mult = VisualEffectsSettings.GetMultiplier(EffectCategory.GridBullets);
             if (mult <= 0.01f)
             {
                 return false;
@@ -336,14 +425,15 @@
         }
 
         /// <summary>
-        /// The threshold is 0.01 here, so 1 percent also suppresses hits; otherwise the damage
-        /// passed to the particle effect is scaled, e.g. 20 becomes 10 at 50 percent.
+        /// Uses the overall multiplier times the hit-particle share. The threshold is 0.01 here, so
+        /// a combined 1 percent also suppresses hits; otherwise the damage passed to the particle
+        /// effect is scaled, e.g. 20 becomes 10 at a combined 50 percent.
         /// </summary>
         [HarmonyPatch(typeof(DynamicParticles), "PlayBulletHit")]
         [HarmonyPrefix]
         public static bool DynamicParticles_PlayBulletHit_Prefix(ref float damage)
         {
-            float mult = VisualEffectsSettings.Multiplier;
+            float mult = VisualEffectsSettings.GetMultiplier(EffectCategory.HitParticles);
             if (mult <= 0.01f)
             {
                 return false;
